The person-image binding leaves the photo blank when a specialist's image file is there but cannot be read as a picture, for example a truncated download or a file that is not really an image. Today the file counts as found as soon as it exists. Whatever the decoder returns, even nothing, is put into the view, and the bundled copy and the Person placeholder are never tried. A file that exists but cannot be decoded should be treated like a missing one. The lookup should go on to the bundled resource and end on the Person drawable, so a photo slot is never empty.

The binding takes a file name and builds a relative path under the specialists folder of CurrentSettings.BasePath. It then picks a source in strict order. If fileStore.Exists reports the native path, it calls BitmapFactory.DecodeFile and hands the result to SetImageBitmap. Otherwise, if the resource loader has the "Content/" path, it decodes the stream inside the GetResourceStream callback and sets that. Only when neither source exists does it fall back to Resource.Drawable.Person. The header comment promises the same order and says the Person drawable is used "if neither has it".

The weak spot is that "has it" is judged only by existence. BitmapFactory.DecodeFile and BitmapFactory.DecodeStream return null when the bytes are not a decodable image. That can happen with a partially written file in the store, an empty file or a mislabelled one. Nothing checks for that null. The present code calls targ.SetImageBitmap(null), which clears the ImageView. The user sees an empty slot instead of the placeholder. A bundled copy that would have worked is never looked at, because the else-if chain has already committed to the native branch. The resource branch has the same problem inside its callback.

Take an example. BasePath is "data" and the value is "smith.jpg". The relative path is "data/specialists/smith.jpg" and the resource path is "Content/data/specialists/smith.jpg". Suppose the store holds a truncated smith.jpg and the app also bundles a good copy. Today fileStore.Exists is true and DecodeFile returns null, so the view is cleared and stays blank. After the change the null result is traced and the native branch gives up. The resource path is then checked, and the bundled copy is decoded and shown. If the bundle has no copy either, the "Could not find image file" trace runs and the Person drawable is shown.

To get this I turn the else-if chain into a sequence of early returns. The native branch returns only after it has set a non-null bitmap. If the decode fails, it traces the native path and falls through to the resource check. The resource branch returns after starting the stream callback, whatever the callback finds. Anything that reaches the end shows the default. One structure covers both orders: a missing native file and an undecodable one both reach the resource lookup.

The callback needs its own handling. The existing comment says the bitmap is set inside the stream callback. I do not want to assume the loader calls it before GetResourceStream returns, even though it probably does. So I do not pull the bitmap out into an outer variable and test it afterwards. The null check lives inside the lambda. A failed DecodeStream traces the resource path and shows the Person drawable right there, and only a real bitmap reaches SetImageBitmap. That stays correct whether the callback runs at once or later.

Setting the placeholder now happens in three places: the null or "Person.jpg" short cut, the failed stream decode, and the final fallback. I put the SetImageResource(Resource.Drawable.Person) call into a small private static helper that takes the ImageView. Every path then agrees on which drawable counts as the default, and the lambda does not repeat the resource id. The helper is private, so nothing the binding factory relies on changes. The constructor, SetValue, TargetType and DefaultMode keep their signatures, and Setup still builds the binding the same way for "PersonImage".

I keep the order of preference as it is. The store is still tried before the bundle, and the bundle before the drawable. What changes is only the meaning of "has it", which now covers decoding as well as existence. I leave the non-string value case alone. It still produces a path ending in an empty name, which misses both lookups and ends on the default, so the comment describing it stays true. The early trace of resourcePath and its existence check is untouched, and so is the "Person.jpg" short cut except that it now goes through the helper. The header comment is updated to say an undecodable file is treated as missing. The callback comment is extended to say a stream that does not decode gets the Person drawable.

There are a few edge cases. If the native file decodes, behaviour is exactly as before: one SetImageBitmap and no resource lookup. If the native file is absent and the resource decodes, the result is the same as today. If both exist and both fail, the native failure is traced, the resource failure is traced inside the callback, and the placeholder is set there. The "Could not find image file" message does not fire in that case, because the resource branch returns. If the native file fails and no resource exists, the decode trace and then the not-found trace both fire before the default is shown.

A test should fix these outcomes. The store file decodes, so a bitmap is set. The store file is empty and a bundled image exists, so the bundled bitmap is set. The store file is empty and nothing is bundled, so the Person drawable is set. No store file and an unreadable bundled resource, so the Person drawable is set through the callback. A null value and "Person.jpg" still go straight to the drawable without touching the store.

No stored format, setting or path scheme changes, and the log messages that existed keep their text. The only thing a user notices is that an undecodable image now shows the bundled copy or the placeholder instead of an empty view.

@@ -2,7 +2,9 @@
  * A one-way binding that shows a specialist's photo in an ImageView from a file name. A null name
  * or the default name gets the bundled Person drawable. Otherwise the file under the specialists
  * folder of CurrentSettings.BasePath is taken first from the file store, then from the app's
- * bundled Content resources, and if neither has it the Person drawable is used.
+ * bundled Content resources, and if neither has it the Person drawable is used. A file that
+ * exists but does not decode to a bitmap counts as missing, so the next source is tried and
+ * the view is never left empty.
  */
 using System;
 
@@ -41,7 +43,7 @@
 
 			if (fileName == null || fileName.ToString() == "Person.jpg")
             {
-				targ.SetImageResource(Resource.Drawable.Person);
+				ShowDefaultImage (targ);
 				return;
 			}
 
@@ -60,26 +62,47 @@
 			var resourcePath = fileStore.PathCombine("Content/", file);
             JalraNixTrace.Trace("resourcePath:" + resourcePath + " exists? " + resourceLoader.ResourceExists(resourcePath));
 
+			// A file in the store is used only if it decodes to a bitmap; otherwise the bundled
+			// resource is tried, and the Person drawable is the last resort.
 			if (fileStore.Exists (nativePath)) {
 
 				var bitmap = BitmapFactory.DecodeFile (nativePath);
 
-                targ.SetImageBitmap (bitmap);
+				if (bitmap != null) {
+					targ.SetImageBitmap (bitmap);
+					return;
+				}
 
-			} else if (resourceLoader.ResourceExists (resourcePath)) {
+				JalraNixTrace.Trace("In PersonImageBinding...    Could not decode image file: " + nativePath);
+			}
+
+			if (resourceLoader.ResourceExists (resourcePath)) {
 
 				// The bitmap is set inside the stream callback, once the resource loader opens the
-				// stream.
+				// stream. A stream that does not decode gets the Person drawable instead.
 				resourceLoader.GetResourceStream (resourcePath, stream => {
 						var bitmap = BitmapFactory.DecodeStream (stream);
+
+						if (bitmap == null) {
+							JalraNixTrace.Trace("In PersonImageBinding...    Could not decode image resource: " + resourcePath);
+							ShowDefaultImage (targ);
+							return;
+						}
+
                         targ.SetImageBitmap (bitmap);
 					});
 
-			} else {
-                JalraNixTrace.Trace("In PersonImageBinding...    Could not find image file for: " + file);
-				
-                targ.SetImageResource(Resource.Drawable.Person);
+				return;
 			}
+
+            JalraNixTrace.Trace("In PersonImageBinding...    Could not find image file for: " + file);
+
+			ShowDefaultImage (targ);
+		}
+
+		private static void ShowDefaultImage(ImageView target)
+		{
+			target.SetImageResource(Resource.Drawable.Person);
 		}
 
         public override Type TargetType
